Comparing the repository list with a local scan sends every new or changed file to the download list, even when a file with exactly the same content already sits elsewhere in the local folder. When a mod moves or renames files, a client downloads data it already has and then deletes the old copy. The download total is inflated the same way.

Compare should be able to report such files as local copies instead of downloads, and leave them out of the byte total. Existing callers must keep today's results.

Compare is called on the repository's list and gets the local scan. It collects every repository entry that is missing locally, or whose MD5 differs from the local entry under the same key, into `changed`. Each of those is added to filesToDownload with the prefix, and their sizes are summed into the static BytesRequired. With deleteExtra it also lists the local files the repository lacks, and the extra local folders ordered by descending length.

Files are matched only by path. When the content of a repository file already exists locally under a different path, the method never notices. Moving a folder or renaming a file in a mod is the common case. The client downloads the whole file again and then deletes the identical local copy as an extra. BytesRequired, which callers add to their download totals and progress sizes, counts those bytes as well.

Everything needed to spot this is already in both lists. Each FileChecksum holds a Size and an MD5, so I can index the local files by content and look up each changed repository file in that index. A hit is a copy from one local path to another, not a download.

Two shapes suggest themselves. I could quietly change the existing Compare so its download list shrinks. That breaks current callers, which would stop fetching files they have no instructions to copy. So I keep the six-argument Compare exactly as it behaves today and add an overload that also takes a list of (source, destination) pairs. The old method forwards to it with null for that list, and null means "never match by content". The old code path therefore produces the same downloads, in the same order, with the same BytesRequired. I use `KeyValuePair<string, string>` for the pairs because System.Collections.Generic is already imported, and it avoids adding a type for a two-string pair.

Choosing copy sources needs care, because sources and destinations live in the same folder. Suppose local A holds content X, the repository wants Y at A and X at B. If A is used as B's source, the copy has to happen before A is overwritten by its download. Worse, A could itself be a copy destination, and then copies would depend on each other's order. I avoid all of that by only taking sources from local files whose path is not in `changed`. Such a file is either unchanged in the repository or absent from it, so nothing the caller downloads or copies ever writes to it.

One ordering rule remains. An extra local file may be chosen as a source and also appear in filesToDelete when deleteExtra is set, and its folder may be in foldersToDelete. The caller must make the copies before deleting anything, and the new method's documentation says so. Callers that use only the old overload never get copies, so this rule does not touch them.

The content key is the size together with the MD5 bytes, built as the size, a colon, and `BitConverter.ToString` of the hash. Adding the size costs nothing and guards against trusting an MD5 alone. BitConverter and StringComparer need `using System;`, which the file lacks, so I add it.

When several local files share the same content, the chosen source has to be deterministic. I order the candidates by path with an ordinal comparison and keep the first one per key, so the same inputs always yield the same copy list. Building the index once makes each lookup a dictionary hit. The overwritten paths go into a HashSet, so excluding them does not cost a linear search per file.

BytesRequired changes from one Sum to a running total that adds only the entries that go to filesToDownload. With a null copy list every changed entry takes that branch, so the value equals the old sum. Downloads are still added in the same order as `changed`. The deleteExtra part stays as it is. Extras are still listed for deletion even when they serve as copy sources, which is right, since the repository does not want them at their old paths.

Example under the present lines: local has `\old\a.dat` with size 10 and hash X, the repository has `\new\a.dat` with size 10 and hash X, and deleteExtra is true with prefix "". Compare lists `\new\a.dat` for download, sets BytesRequired to 10, and lists `\old\a.dat` and the folder `\old` for deletion. Through the new overload with a copy list, filesToDownload stays empty and filesToCopy gets the pair (`\old\a.dat`, `\new\a.dat`). BytesRequired becomes 0, and the deletions are listed as before. Through the old six-argument overload, the result is the same as today.

Second example: local `\a.dat` holds X and the repository wants Y at `\a.dat` and X at `\b.dat`. `\a.dat` is in `changed`, so it is excluded as a source. Both files are downloaded, exactly as today. That gives up a possible saving to keep the copy list free of ordering hazards.

Edge cases: an empty local ChecksumDB, as a caller builds when no local base folder exists, gives an empty index, so everything is downloaded. Zero-length files may be matched against one another, which is harmless. The prefix is applied to both halves of each pair, the same way it is applied to downloads. The comments on BytesRequired and SizeOf get a word about copies: the byte total now means downloads only when copies are requested, and SizeOf also serves a copy destination.

A test should cover three things. First, the moved-file case through the new overload: one copy pair, an empty download list, BytesRequired 0, and the old path still listed for deletion. Second, the same fixture through the old overload, checking that the download list and BytesRequired match today's values. Third, a file whose local path is itself changed, checking that it is never used as a source, plus a case where two local duplicates resolve to the ordinally first path.

@@ -1,5 +1,6 @@
 namespace ChecksumDB
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -15,7 +16,8 @@
     public class ChecksumDB
     {
         /// <summary>
-        /// Total byte size of the files that the most recent Compare listed for download.
+        /// Total byte size of the files that the most recent Compare listed for download. Files
+        /// it listed as local copies are not counted.
         /// </summary>
         public static long BytesRequired;
 
@@ -110,9 +112,34 @@
         /// </summary>
         public void Compare(ChecksumDB local, List<string> filesToDownload, List<string> filesToDelete, List<string> foldersToDelete, bool deleteExtra, string prefix)
         {
+            Compare(local, filesToDownload, null, filesToDelete, foldersToDelete, deleteExtra, prefix);
+        }
+
+        /// <summary>
+        /// As the other Compare, but a repository file whose size and MD5 already exist locally
+        /// under another path goes to filesToCopy as (source, destination) instead of
+        /// filesToDownload, and BytesRequired leaves it out. A source is always a local file that
+        /// is neither downloaded nor copied over, so the copies don't depend on each other or on
+        /// the downloads; they must be made before deleting, as a source may be listed for
+        /// deletion. With a null filesToCopy every changed file is listed for download.
+        /// </summary>
+        public void Compare(ChecksumDB local, List<string> filesToDownload, List<KeyValuePair<string, string>> filesToCopy, List<string> filesToDelete, List<string> foldersToDelete, bool deleteExtra, string prefix)
+        {
             var changed = Files.Where(t => !local.Files.TryGetValue(t.Key, out var mine) || !mine.MD5.SequenceEqual(t.Value.MD5)).ToList();
-            filesToDownload.AddRange(changed.Select(t => prefix + t.Key));
-            BytesRequired = changed.Sum(t => t.Value.Size);
+            var sources = filesToCopy == null ? new Dictionary<string, string>() : CopySources(local, changed.Select(t => t.Key));
+            BytesRequired = 0;
+            foreach (var file in changed)
+            {
+                if (sources.TryGetValue(ContentKey(file.Value), out var source))
+                {
+                    filesToCopy.Add(new KeyValuePair<string, string>(prefix + source, prefix + file.Key));
+                }
+                else
+                {
+                    filesToDownload.Add(prefix + file.Key);
+                    BytesRequired += file.Value.Size;
+                }
+            }
 
             if (deleteExtra)
             {
@@ -122,7 +149,33 @@
         }
 
         /// <summary>
-        /// The repository's byte size for a path as Compare listed it.
+        /// Maps the content of each local file that isn't in overwritten to its path, taking the
+        /// first path in ordinal order when several files share the same content.
+        /// </summary>
+        private static Dictionary<string, string> CopySources(ChecksumDB local, IEnumerable<string> overwritten)
+        {
+            var skip = new HashSet<string>(overwritten);
+            var ret = new Dictionary<string, string>();
+            foreach (var file in local.Files.Where(t => !skip.Contains(t.Key)).OrderBy(t => t.Key, StringComparer.Ordinal))
+            {
+                var key = ContentKey(file.Value);
+                if (!ret.ContainsKey(key))
+                {
+                    ret[key] = file.Key;
+                }
+            }
+
+            return ret;
+        }
+
+        private static string ContentKey(FileChecksum checksum)
+        {
+            return checksum.Size + ":" + BitConverter.ToString(checksum.MD5);
+        }
+
+        /// <summary>
+        /// The repository's byte size for a path as Compare listed it, for download or as a copy
+        /// destination.
         /// </summary>
         public long SizeOf(string path)
         {
